Make the end of a process final in ProgressTracker. After MarkComplete, a straggling UpdateCurrentStep or Push still moves the progress and status text, so a finished process can report 30 %. Subscribers have matching trouble: one that arrives after the end never hears anything, a delayed call can repeat the finished snapshot, and an older snapshot still being delivered can land after it.

Wanted: steps and updates after the end are ignored, status text included. The finished snapshot is always the last one a subscriber gets, repeated only if another call overlaps it. Late subscribers receive it immediately, before Subscribe returns.

MarkComplete is meant to be a one-way door. It sets complete, drops every frame but the base one, puts that frame's Local at 1 and hands out the finished handlers. Its summary says the progress becomes 1. What is missing is anything that keeps it there, because the two methods that move progress, Push and UpdateCurrentStep, never look at complete.

UpdateCurrentStep is the plainest case. It takes the innermost frame, writes the clamped progress into Local, writes the status if one is given, and notifies. After the end the innermost frame is the base one, so UpdateCurrentStep(0.3f, "copying") turns a finished process into one that stands at 0.3 with the text "copying". IsComplete still answers true, and no further completion can repair the number, because a second MarkComplete returns early. With a check at the top of the lock the same call returns before it touches the frame, and the progress stays 1.

Push has the same hole in another shape. It opens a new frame on top of the finished base, and that frame becomes the one the snapshot is taken from until it is disposed. Such calls are not far-fetched: a task forwards its own progress into another tracker through UpdateCurrentStep, so a slow child can probably still be reporting when the receiving process has already been marked complete.

I want late calls ignored rather than rejected. Throwing would turn a harmless race between a worker and the end of its process into a failure on the worker's thread, and the worker has no way to rule the race out: checking IsComplete first leaves a gap between the check and the call. Ignoring them inside the lock has no such gap.

Push must still return something disposable, since its result is there to be disposed, and null would surprise anyone who calls Dispose directly. I return a Frame that has an owner but is never put in the list. Disposing it goes to Pop, whose IndexOf gives -1, and the existing i <= 0 test leaves at once. Handles that were open when MarkComplete removed their frames take the same route, so Pop needs no new logic, only a comment saying which cases that test now carries.

The status text follows the same rule as the number. Someone who calls MarkComplete and then sets a closing text such as "Done" sees that text today and loses it afterwards. I accept that, because letting the text through would need a notification after the end, and that contradicts the finished snapshot being last. The right order is to set the text and then complete, and the summaries should say that calls after the end have no effect.

On the subscriber side the first gap is Subscribe on a tracker that has already ended. It only adds a listener to the list, and a listener runs on a change. Once late updates are ignored, no change can follow, so this subscriber would wait for ever. The settings built on Subscribe probably have the narrow version of this, where the process ends between taking their first value and subscribing. So Subscribe reads complete in the same lock in which it would register, and if the end has passed it delivers the finished snapshot itself.

That delivery happens on the caller's thread before Subscribe returns. A callback that uses the returned handle therefore cannot count on having it yet in this one case. The alternative is to post the call to a timer thread, but then a subscriber who arrives late gets the news at an unpredictable moment and from a foreign thread. A direct call is easier to reason about, and I state it in the summary so nobody has to find it out.

The second gap is the pending timer. Take an interval of 0.1 seconds, a snapshot sent at 0 ms, a change at 30 ms and the end at 50 ms. The change arms the timer for about 70 ms. The end skips the throttle because IsComplete is true, and sends the finished snapshot. At about 100 ms the timer fires, IsComplete still lets it past the throttle, and the finished snapshot goes out again. With a finalSent flag set under the gate and the timer disposed at that point, the callback gets it once, and a timer callback already on its way finds the flag and returns.

For that flag to be right, the snapshot and the completion state must be read together. Today the listener calls CurrentSnapshot after leaving the gate, so the process can end between the throttle check and the read, and a finished snapshot goes out without being recognised as one. I read both under the tracker's own lock while holding the gate. The nesting is gate first, then sync, which is the order the present IsComplete call inside the gate already has, so no new lock order appears. Dispose takes the two one after the other and never nested.

The third gap is an overtaken delivery. The callback runs outside the gate, so one thread can hold a snapshot at 0.5, be suspended, and hand it over after another thread has delivered the finished one. A display fed by that callback then stays at 0.5 for good. Holding a lock during the callback would prevent it, but a callback that waits for another thread, as one passing work to a user interface may do, could then deadlock with MarkComplete.

Instead, a thread that has delivered an ordinary snapshot looks afterwards whether the finished one was sent in the meantime, and if so delivers the finished one again. Any ordinary call that overlaps the end is thus followed by a finished one on the same thread, so the last call always carries the end. The price is a repeat in that overlap, including when a callback itself calls MarkComplete. For a callback that takes a state rather than counts events this is harmless, and the summary mentions it.

These rules add state to what is already a closure over half a dozen locals that refers to itself by name, and late subscribers need to enter it from outside as well. I move that state into a small nested Subscription class with one entry point, OnProgress, and a Dispose. It takes over the job of Unsubscriber, a private class that I can drop. Disposing twice stays harmless: removing an absent listener does nothing, and a timer may be disposed again. The throttle condition, the rounding of the delay and the first call going out immediately keep their present form.

Tests should pin down each rule without leaning on timing where they can. After MarkComplete, an update to 0.3 with a text and a Push that is then disposed leave the snapshot equal to the one before them. Subscribing to an ended tracker gives exactly one call, with progress 1, before Subscribe returns. A change held back by a long interval followed by MarkComplete gives one finished call, and none after the interval has passed. For the overlap, a callback that blocks on its first snapshot while another thread completes the process must see the finished snapshot last once it is released.

@@ -11,7 +11,8 @@
     /// <see cref="ProgressStep.Range"/> of the step below it; the innermost step's own progress
     /// (0..1, set with <see cref="UpdateCurrentStep"/>) is mapped through every range to give the
     /// overall progress. Ending a step moves the step below to the end of that step's range.
-    /// Thread-safe.
+    /// The end is final: after <see cref="MarkComplete"/> the progress stays 1, and steps and
+    /// updates that still come in are ignored. Thread-safe.
     /// </summary>
     public class ProgressTracker : IProgressStatusView
     {
@@ -71,13 +72,17 @@
 
         /// <summary>
         /// Starts a step inside the current one, at <paramref name="initialProgress"/> of its own
-        /// range; dispose the result to end it.
+        /// range; dispose the result to end it. After the end of the process no step is started
+        /// and disposing the result does nothing.
         /// </summary>
         public IDisposable Push(ProgressStep step, float initialProgress = 0f, string status = null)
         {
             Frame f;
             lock (sync)
             {
+                // A frame that is not in the list: Pop ignores it.
+                if (complete)
+                    return new Frame { Owner = this };
                 var parent = frames[frames.Count - 1];
                 var range = step?.Range ?? Math.Span.Unit;
                 f = new Frame
@@ -95,11 +100,13 @@
             return f;
         }
 
-        /// <summary>Sets the innermost step's own progress (0..1) and status text.</summary>
+        /// <summary>Sets the innermost step's own progress (0..1) and status text; does nothing after the end of the process.</summary>
         public void UpdateCurrentStep(float progress, string status = null)
         {
             lock (sync)
             {
+                if (complete)
+                    return;
                 var f = frames[frames.Count - 1];
                 f.Local = Clamp01(progress);
                 if (status != null)
@@ -119,6 +126,7 @@
             lock (sync)
             {
                 var i = frames.IndexOf(frame);
+                // Already ended, by the process too, or never started because the process was over.
                 if (i <= 0)
                     return;
                 // Steps started inside this one and not ended end with it.
@@ -133,7 +141,7 @@
             Notify();
         }
 
-        /// <summary>Ends the process: progress becomes 1 and <see cref="TaskFinishedEvent"/> fires.</summary>
+        /// <summary>Ends the process: progress becomes 1 for good and <see cref="TaskFinishedEvent"/> fires.</summary>
         public void MarkComplete()
         {
             EventHandler handlers;
@@ -143,6 +151,7 @@
                     return;
                 complete = true;
                 frames.RemoveRange(1, frames.Count - 1);
+                // Push and UpdateCurrentStep leave the frames alone once complete is set, so this stays.
                 frames[0].Local = 1;
                 handlers = finished;
                 finished = null;
@@ -196,67 +205,105 @@
         /// <summary>
         /// Calls <paramref name="onChange"/> with the new snapshot on changes, at most once per
         /// <paramref name="intervalSeconds"/>; a change inside the interval is delivered when the
-        /// interval ends, and the end of the process at once. Dispose the result to stop.
+        /// interval ends, and the end of the process at once. The finished snapshot is always the
+        /// last; it is repeated only if another call was still running when it was delivered. If the
+        /// process has already ended, it is delivered before this returns. Dispose the result to stop.
         /// </summary>
         public IDisposable Subscribe(Action<ProgressSnapshot> onChange, float intervalSeconds)
         {
-            var gate = new object();
-            var clock = Stopwatch.StartNew();
-            var lastMs = double.NegativeInfinity;
-            var intervalMs = System.Math.Max(0, intervalSeconds) * 1000.0;
-            Timer timer = null;
-            bool timerArmed = false, stopped = false;
-            Action listener = null;
-            listener = () =>
-            {
+            var subscription = new Subscription(this, onChange, intervalSeconds);
+            bool already;
+            lock (sync)
+            {
+                already = complete;
+                if (!already)
+                    listeners.Add(subscription.OnProgress);
+            }
+            // No change follows the end, so a subscriber that comes after it is told here.
+            if (already)
+                subscription.OnProgress();
+            return subscription;
+        }
+
+        class Subscription : IDisposable
+        {
+            readonly ProgressTracker owner;
+            readonly Action<ProgressSnapshot> onChange;
+            readonly double intervalMs;
+            readonly object gate = new object();
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            double lastMs = double.NegativeInfinity;
+            Timer timer;
+            bool timerArmed, finalSent, stopped;
+
+            public Subscription(ProgressTracker owner, Action<ProgressSnapshot> onChange, float intervalSeconds)
+            {
+                this.owner = owner;
+                this.onChange = onChange;
+                intervalMs = System.Math.Max(0, intervalSeconds) * 1000.0;
+            }
+
+            public void OnProgress()
+            {
+                ProgressSnapshot snapshot;
+                bool ended;
                 lock (gate)
                 {
-                    if (stopped)
+                    if (stopped || finalSent)
                         return;
                     var now = clock.Elapsed.TotalMilliseconds;
-                    if (!IsComplete && now - lastMs < intervalMs)
+                    if (!owner.IsComplete && now - lastMs < intervalMs)
                     {
                         if (!timerArmed)
                         {
                             timerArmed = true;
-                            timer = timer ?? new Timer(_ =>
-                            {
-                                lock (gate)
-                                    timerArmed = false;
-                                listener();
-                            });
+                            timer = timer ?? new Timer(_ => OnTimer());
                             timer.Change((int)System.Math.Ceiling(intervalMs - (now - lastMs)), Timeout.Infinite);
                         }
                         return;
                     }
                     lastMs = now;
-                }
-                onChange(CurrentSnapshot);
-            };
-            lock (sync)
-                listeners.Add(listener);
-            return new Unsubscriber(() =>
-            {
-                lock (sync)
-                    listeners.Remove(listener);
+                    // Read together, so that a finished snapshot is always known as one.
+                    lock (owner.sync)
+                    {
+                        ended = owner.complete;
+                        snapshot = owner.CurrentSnapshot;
+                    }
+                    if (ended)
+                    {
+                        finalSent = true;
+                        timer?.Dispose();
+                    }
+                }
+                onChange(snapshot);
+                if (ended)
+                    return;
+                // The end may have overtaken the older snapshot just delivered; repeat it to keep it last.
+                lock (gate)
+                {
+                    if (stopped || !finalSent)
+                        return;
+                }
+                onChange(owner.CurrentSnapshot);
+            }
+
+            void OnTimer()
+            {
+                lock (gate)
+                    timerArmed = false;
+                OnProgress();
+            }
+
+            public void Dispose()
+            {
+                lock (owner.sync)
+                    owner.listeners.Remove(OnProgress);
                 lock (gate)
                 {
                     stopped = true;
                     timer?.Dispose();
                 }
-            });
-        }
-
-        class Unsubscriber : IDisposable
-        {
-            Action action;
-
-            public Unsubscriber(Action action)
-            {
-                this.action = action;
-            }
-
-            public void Dispose() => Interlocked.Exchange(ref action, null)?.Invoke();
+            }
         }
 
         void Notify()
